The screen fader takes its size from the screen once, when it is created. If the window is enlarged or the display rotates afterwards, a fade leaves uncovered strips along the edges. The fader should keep covering its whole canvas at any size, and still let clicks through.

Fader passes new Vector2(Screen.width, Screen.height) to Rect, so the fader gets whatever the screen measures at that moment. Nothing in the method ties it to the canvas afterwards. A screen canvas follows the window, but this rectangle does not, so a player who enlarges the window, goes full screen or rotates a device gets a fade that no longer reaches the edges. That defeats the purpose of a fader, since the scene stays visible around it.

I could re-read Screen.width and Screen.height whenever they change, but that needs a component polling for it, and the layout system already does this job. Putting anchorMin at Vector2.zero and anchorMax at Vector2.one pins the rectangle to the corners of its parent. With anchors stretched like that, the size is a difference from the parent's size, so zero means an exact fit. I therefore pass Vector2.zero for the size too, and set the anchors straight after. Rect probably writes the size to sizeDelta and leaves the anchors at Unity's centred default, and setting anchors from code does not alter sizeDelta or anchoredPosition, so the order is safe.

Take a fader made at 1280 by 720 in a window later enlarged to 1920 by 1080, on an unscaled canvas. Today it stays 1280 by 720 in the centre, leaving 320 pixels bare at the left and right and 180 at the top and bottom. With stretched anchors it becomes 1920 by 1080. If the window never changes, it covers 1280 by 720 both ways. A canvas with a scale factor also works, because the fit is in the canvas's own units rather than in screen pixels.

The fader now depends on its parent filling the screen. KitchenScene passes the transform of its ScreenCanvas, and TitleScene passes its canvas, so that should hold. One visible difference is that sizeDelta reads zero instead of the screen size; I still have to check that CameraFader does not read it. The Image keeps raycastTarget false. A test should resize the parent after the fader is built and compare rect.rect.size with the parent's. The header comment that calls the fader sized to the screen has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builders for objects that several scenes share. Each helper creates a GameObject through
  * Wire.Object, adds components and returns the one callers need. The UI helpers nest through Rect:
- * Button builds a Rect with a Label inside it, and Fader builds a Rect sized to the screen. UI
- * pieces are parented to a transform, normally a Canvas's, which must exist first.
+ * Button builds a Rect with a Label inside it, and Fader builds a Rect stretched over its parent,
+ * so it still covers the screen after the window changes size. UI pieces are parented to a
+ * transform, normally a Canvas's, which must exist first.
  */
 using Cooking;
 using I2.Loc;
@@ -75,11 +76,17 @@
             return button;
         }
 
+        /// <summary>
+        /// A fader that covers the whole of the given canvas, whatever size the canvas takes later.
+        /// </summary>
         public static CameraFader Fader(Transform canvas)
         {
-            // The fader is sized to the screen at build time and lets clicks through to the UI
-            // beneath.
-            var rect = Rect("Fader", canvas, Vector2.zero, new Vector2(Screen.width, Screen.height));
+            // The anchors sit on the canvas's corners, so the fader follows a resized window or a
+            // rotated screen. With anchors stretched this way, a size of zero is an exact fit.
+            var rect = Rect("Fader", canvas, Vector2.zero, Vector2.zero);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            // The image lets clicks through to the UI beneath.
             rect.gameObject.AddComponent<Image>().raycastTarget = false;
             return rect.gameObject.AddComponent<CameraFader>();
         }
